Reading a window's settings from XML takes far more code than the job needs. Each setting is spelled out over and over in one long chain of name comparisons, so a mismatch between an attribute and the property it fills is easy to miss. Make the mapping short and readable at a glance. Every window definition must still load with exactly the values it gets today.

The constructor walks over every attribute on the node and pushes each one through a chain of nine name comparisons, from Type down to HelpId. What it really expresses is a flat table: the attribute called Type fills Type, the one called Modality fills Modality, and so on. The loop hides that. Each setting costs a condition and an assignment, the setting's name appears once in each, and a.Value is repeated in every branch. A slip such as testing for Maximize and assigning Minimize would sit there quietly.

The loop also runs in the wrong direction for the question being asked. The set of settings is fixed, so I would rather ask the node for each one by name than ask each attribute which setting it is. XmlAttributeCollection already has a string indexer that looks up by the same qualified name that a.Name returns, case-sensitively, and yields null when nothing matches. The catch is that reading Value directly off that result would throw for any setting that is left out, so the lookup and the absent case belong together in one small private helper, ReadAttribute. A switch on a.Name would be tidier than the chain but would keep one branch per setting and the loop around it, which is the repetition I want gone.

Take a node with Type="S" and Sysmenu="Y" only. Today the loop runs twice, sets those two properties and never touches the other seven, which stay null. With named lookups, Type gets "S", Sysmenu gets "Y", and the other seven are explicitly assigned null, which is what they hold anyway in a freshly constructed object. That null matters: WindowData writes its checks as "M".Equals(WindowProperties.Position) and the like, so an absent setting has to keep comparing false. For Type="" both forms give an empty string, not null, because the helper only substitutes null when the attribute itself is missing.

The other edges come out the same. An attribute written as type="S" in lower case matches nothing in either form, and an unknown attribute is ignored, now because nobody asks for it. So the comment above the block about exact matching, unknown attributes and missing ones remains true as it stands. A node kind whose Attributes is null fails with a NullReferenceException today and still does, since the helper indexes into it without a guard; I don't want to start accepting such nodes silently. Parsed XML cannot repeat an attribute name on one element, so which duplicate wins is not a question for loaded definitions.

The helper is static and private, so it adds no state to the object and nothing for callers to see. A test should load a node carrying all nine attributes with distinct values and check that each lands in its own property, which is the mistake this kind of mapping invites. A second one should load a node with an empty value, a wrongly cased name and an unknown name, and check for an empty string in the first case and null for everything not supplied.

@@ -30,28 +30,15 @@
 		public WindowProperties(System.Xml.XmlNode node) {
 			// Attribute names are matched exactly and case-sensitively; unknown attributes are
 			// ignored and missing ones stay null.
-			for (int i = 0; i < node.Attributes.Count; i++) {
-				XmlAttribute a = node.Attributes[i];
-				if (a.Name == "Type") {
-					Type = a.Value;
-				} else if (a.Name == "Modality") {
-					Modality = a.Value;
-				} else if (a.Name == "Position") {
-					Position = a.Value;
-				} else if (a.Name == "Sysmenu") {
-					Sysmenu = a.Value;
-				} else if (a.Name == "Maximize") {
-					Maximize = a.Value;
-				} else if (a.Name == "Minimize") {
-					Minimize = a.Value;
-				} else if (a.Name == "DialogBorder") {
-					DialogBorder = a.Value;
-				} else if (a.Name == "IsCustomAboutBox") {
-					IsCustomAboutBox = a.Value;
-				} else if (a.Name == "HelpId") {
-					HelpId = a.Value;
-				}
-			}
+			Type = ReadAttribute(node, "Type");
+			Modality = ReadAttribute(node, "Modality");
+			Position = ReadAttribute(node, "Position");
+			Sysmenu = ReadAttribute(node, "Sysmenu");
+			Maximize = ReadAttribute(node, "Maximize");
+			Minimize = ReadAttribute(node, "Minimize");
+			DialogBorder = ReadAttribute(node, "DialogBorder");
+			IsCustomAboutBox = ReadAttribute(node, "IsCustomAboutBox");
+			HelpId = ReadAttribute(node, "HelpId");
 
 			// Only children named Presentation are used. If several appear, the last one replaces
 			// the earlier ones; with none, Presentation stays null.
@@ -61,6 +48,14 @@
 					Presentation = new Presentation(child);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives null when the attribute is absent, and "" when it is present but empty.
+		/// </summary>
+		private static string ReadAttribute(XmlNode node, string name) {
+			XmlAttribute a = node.Attributes[name];
+			return (a == null) ? null : a.Value;
 		}
 
 		/// <summary>
